The device IP address lookup returns whatever address the host name resolves to first. That is often a loopback or IPv6 link-local address, not the device's reachable network address. It should prefer a real IPv4 address, then any non-loopback address, and never report loopback.

Today `GetIpAddress` calls `Dns.GetHostAddresses(Dns.GetHostName())` and returns element `[0]` as a string. The comment above it already admits the result may be IPv4, IPv6 or loopback. On Android the local host name often resolves to `127.0.0.1` or `::1`, or to a link-local IPv6 address ahead of the Wi-Fi IPv4 address. The method therefore reports an address that identifies nothing outside the device. The order of the resolved array is the whole cause. Nothing in the method filters by address family or skips loopback.

I keep the existing resolution call and choose from its results instead of taking the first one. The first choice is an `InterNetwork` address that `IPAddress.IsLoopback` rejects. If there is none, any other non-loopback address is used, which keeps IPv6-only networks working. If only loopback addresses or none come back, the method returns `string.Empty`. That is the value the catch block already uses as the "unknown" result, so callers see no new kind of value. I considered enumerating network interfaces, but that is a larger change with more platform surprises. The resolved host addresses are already what the method relies on.

For example, if the host resolves to [127.0.0.1, 192.168.1.20], the present code returns "127.0.0.1" and the new code returns "192.168.1.20". If it resolves to [fe80::1, 10.0.0.5], the present code returns the IPv6 address and the new code returns "10.0.0.5". If it resolves only to [::1], the present code returns "::1" and the new code returns an empty string. An empty array used to throw `IndexOutOfRangeException` and return an empty string from the catch. It now returns an empty string directly, with no log entry. Resolution failures still go through the catch and its logging as before.

The selection needs `System.Linq` for `FirstOrDefault` and `System.Net.Sockets` for `AddressFamily`, so both imports come with the change. The old comment describing the first-address behaviour becomes false and is replaced. A test should pin down the mixed loopback/IPv4 case, the IPv6-only non-loopback case and the loopback-only case.

@@ -9,7 +9,9 @@
 using SolveTro.Utility.Logs;
 
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using Xamarin.Forms;
 
@@ -75,10 +77,13 @@
         {
             try
             {
-                // Returns the first address the host name resolves to, which may be IPv4, IPv6 or
-                // loopback. An empty array makes [0] throw IndexOutOfRangeException, which returns
-                // an empty string.
-                return Dns.GetHostAddresses(Dns.GetHostName())?[0]?.ToString();
+                // Prefers the first non-loopback IPv4 address the host name resolves to, then any
+                // other non-loopback address. Returns an empty string when only loopback addresses
+                // or no addresses are found.
+                var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+                var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+                    ?? addresses.FirstOrDefault(a => !IPAddress.IsLoopback(a));
+                return address?.ToString() ?? string.Empty;
             }
             catch (Exception ex)
             {
